The puzzle's move check counts only special pieces, meaning values above 6. It never looks for an ordinary move, where swapping two neighbouring normal pieces lines up three of a kind. A board can be playable and still be reported as having no moves, and then it gets two bombs it does not need.

The fallback is also weak. It never places a bomb in the last column or the top row, and its two picks can land on the same cell, which leaves a single bomb.

The move check should recognise real swap moves, and the fallback should always leave two bombs on different cells anywhere on the board.

Right now `MovesExist` walks the 8 by 8 `_piecesMatrix` and returns true at the first value above `_maxNormalType`. It returns false only when the whole board is ordinary pieces 0 to 6. That is its entire idea of a move. It never asks whether the player could swap two neighbours and make a line. The type comment says 0 to 6 are coloured pieces and 10 is a bomb, so this is a match-three board. The most common move on such a board is a plain swap, and `MovesExist` is blind to it.

The effect shows up in `GeneratePuzzle`. When it counts one move piece or none and `MovesExist` says false, it calls `CreatePossibleMoves` and adds two 10s. Take a board with no value above 6 where row 0 starts 1, 1, 3 and cell (col 2, row 1) holds a 1. Swapping (2,0) with (2,1) gives three 1s along row 0. The present scan still returns false, so the board gets two bombs on top of a move it already had. After my change the scan finds that swap and returns true, and the board is left alone.

The file already holds a value meant for this. `_noMatchMax` is 2, the longest run that is not yet a match, but nothing reads it. I will give it a summary and use it as the threshold. A swap counts as a move when it leaves a run longer than `_noMatchMax` through either swapped cell. The rule then lives in one named place rather than a literal 3.

For the scanner I will try every swap of a cell with its right neighbour and its upper neighbour. Those two directions cover every adjacent pair exactly once, and the bounds checks `col + 1 < _puzzleLength` and `row + 1 < _puzzleLength` keep it on the board. For each pair, `SwapMakesMatch` exchanges the two types in `_piecesMatrix`. It asks `HasMatchAt` about both cells, then puts the types back before returning. `HasMatchAt` adds 1 for the cell itself to the runs counted outward left and right, and separately up and down. `CountRun` walks in one direction while the type matches and stays inside 0 to 7.

I considered copying the board for each trial swap instead of swapping in place. That would cost up to 112 array copies per scan and gain nothing, because the swap is undone on every path before `SwapMakesMatch` returns. The doc comment states that the board is unchanged afterwards, which is what `GeneratePuzzle` and `DisplayMatrix` rely on.

I also considered matching on patterns instead, such as looking for "X X _ X" or "X _ X" with a neighbour of the right colour. Pattern tables are easy to get subtly wrong, and they cover L-shaped and perpendicular cases only if every shape is listed. Swapping and measuring runs covers every shape by construction, and an 8 by 8 board is small enough that brute force costs nothing.

Some pairs are skipped. If either piece is a move piece, the pair is skipped; that does not matter, because such a board already returns true from the first loop. If the two types are equal, the swap changes nothing, and counting it would only report a line that already exists. A line of three already on the board is therefore not counted as a move by itself. Only a swap that creates or extends a run counts. That is the right reading of "a move the player can make".

To keep the meaning of "move piece" in one place, I will add a small static `IsMovePiece` that compares against `_maxNormalType`. The counting loop in `GeneratePuzzle`, the first loop in `MovesExist` and `SwapMakesMatch` will all use it. The counting comment still holds: a random 9 adds one to `numMoves` and a 6 adds nothing.

`CreatePossibleMoves` has two faults in its own lines. Its comment admits that Unity's int `Range` excludes the upper bound, so `Range(0, _puzzleLength - 1)` only yields 0 to 6. Column 7 and row 7 can never receive a bomb, and that lopsidedness looks like an off-by-one rather than a choice. Its comment also admits that both picks can land on the same cell. Say both draws give (3,4): the present code writes 10 there twice and the board has one bomb. I will draw from `Range(0, _puzzleLength)`, which gives 0 to 7, and redraw the second cell until it differs from the first. With 64 cells the loop ends almost at once. The outcome is then always exactly two 10s on distinct cells, which is what the header comment already claims.

The fixed test layout needs checking, because `TestPuzzleTypeMatrix`'s comment promises that test mode always adds two 10s. That only stays true if the new scan also finds nothing on that layout. I went through it for every same-type pair two apart, along rows and columns, and checked whether the middle cell's other neighbours hold that type. For example, in row 3 (5 5 4 0 6 3 5 4) only columns 0 and 1 pair up. The cells that could feed a third 5 into column 2 hold 1, 1 and 0. In column 2 (6, 0, 1, 4, 1, 3, 1, 3 from row 0 up), the 1s two apart are separated by cells whose neighbours hold 5 and 0. No column has two equal neighbours, and no swap anywhere lines up three. So under both the present and the new lines, the fixed layout gives `numMoves` of 0, `MovesExist` false and two 10s added. I will extend the comment to say the layout also has no swap move, so the reasoning behind "always" stays written down.

For callers, `MovesExist` keeps its name, signature and public access. The existing test generates a random board and asserts `MovesExist()`, and that still holds. If `GeneratePuzzle` sees two or more move pieces, the first loop returns true. Otherwise the first loop finds the single move piece, the swap scan finds a move, or two 10s are written and then the first loop returns true. So after `GeneratePuzzle`, `MovesExist` is true under both versions. The visible differences are three. A bare board with a swap move now reports true and is not given bombs. Bombs can now appear in column 7 and row 7. The fallback never collapses to a single bomb.

The header comment at the top also has to change. It describes `MovesExist` as only counting move pieces and says `CreatePossibleMoves` writes into two cells without saying they differ. I will reword it to cover swap moves, `_noMatchMax`, and the distinct cells.

A test should pin down several cases. The fixed layout still ends with exactly two cells equal to 10, at different positions. A hand-built board with no value above 6 and one horizontal gap swap makes `MovesExist` true. The same holds for a vertical swap, for one at the right edge, and for one in the top row. A board with no swap move makes it false. `_piecesMatrix` is identical before and after a `MovesExist` call. For the fallback, repeated test-mode generation should eventually place a 10 in column 7 or row 7 and never leave fewer than two 10s.

@@ -1,9 +1,10 @@
 /*
- * Builds an 8 by 8 board of integer piece types and checks whether it holds any move pieces.
+ * Builds an 8 by 8 board of integer piece types and checks whether it holds any moves.
  * GeneratePuzzle fills the board with random types or with a fixed layout, then counts values
  * above _maxNormalType. If it counts one or none and MovesExist finds none, CreatePossibleMoves
- * writes 10 into two cells. MovesExist and DisplayMatrix read the board, so GeneratePuzzle must
- * run before either of them.
+ * writes 10 into two different cells. MovesExist counts a move piece anywhere on the board, or a
+ * swap of two neighbouring normal pieces that lines up more than _noMatchMax of one type.
+ * MovesExist and DisplayMatrix read the board, so GeneratePuzzle must run before either of them.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
         public PuzzlePiece() { }
     }
 
+    /// <summary>
+    /// The longest run of one normal type that is not yet a match. A swap that leaves a run
+    /// longer than this counts as a move.
+    /// </summary>
     static int _noMatchMax = 2;
     public int[,] PiecesMatrix
     {
@@ -57,7 +62,7 @@
                     _piecesMatrix[col, row] = CreatePiece(col, row, TestPuzzleTypeMatrix(col, row));
 
                 // Example: a random 9 adds one to numMoves, while a 6 adds nothing.
-                if (_piecesMatrix[col, row] > _maxNormalType)
+                if (IsMovePiece(_piecesMatrix[col, row]))
                     ++numMoves;
             }
         }
@@ -80,8 +85,9 @@
 
     /// <summary>
     /// Rows are assigned from index 7 down to 0, so the first literal is row 7 and the lookup is
-    /// [row][col]. For example, (col 0, row 7) returns 0. No entry is above 6, so in test mode
-    /// numMoves stays 0 and two 10s are always added.
+    /// [row][col]. For example, (col 0, row 7) returns 0. No entry is above 6, and no swap of two
+    /// neighbours lines up three of one type, so in test mode numMoves stays 0, MovesExist finds
+    /// nothing and two 10s are always added.
     /// </summary>
     int TestPuzzleTypeMatrix(int col, int row)
     {
@@ -104,14 +110,20 @@
 
     void CreatePossibleMoves()
     {
-        // Unity's int Range excludes its upper bound, so col and row fall in 0 to 6. The two picks
-        // can land on the same cell.
-        int col = UnityEngine.Random.Range(0, _puzzleLength - 1);
-        int row = UnityEngine.Random.Range(0, _puzzleLength - 1);
-        _piecesMatrix[col, row] = 10;
-
-        col = UnityEngine.Random.Range(0, _puzzleLength - 1);
-        row = UnityEngine.Random.Range(0, _puzzleLength - 1);
+        // Unity's int Range excludes its upper bound, so col and row fall in 0 to 7 and any cell
+        // of the board can be picked. The second pick is redrawn until it differs from the first,
+        // so two cells always hold a 10.
+        int firstCol = UnityEngine.Random.Range(0, _puzzleLength);
+        int firstRow = UnityEngine.Random.Range(0, _puzzleLength);
+        _piecesMatrix[firstCol, firstRow] = 10;
+
+        int col;
+        int row;
+        do
+        {
+            col = UnityEngine.Random.Range(0, _puzzleLength);
+            row = UnityEngine.Random.Range(0, _puzzleLength);
+        } while (col == firstCol && row == firstRow);
         _piecesMatrix[col, row] = 10;
     }
 
@@ -129,7 +141,9 @@
     #region SCANNING LOGIC
 
     /// <summary>
-    /// Stops at the first cell above 6. It returns false only after checking all 64 cells.
+    /// Stops at the first cell above 6. Otherwise it returns true if swapping two neighbouring
+    /// normal pieces would line up more than _noMatchMax of one type. It returns false only after
+    /// checking all 64 cells and every neighbouring pair.
     /// </summary>
     public bool MovesExist()
     {
@@ -137,11 +151,78 @@
         {
             for (int row = 0; row < _puzzleLength; row++)
             {
-                if (_piecesMatrix[col, row] > _maxNormalType)
+                if (IsMovePiece(_piecesMatrix[col, row]))
                     return true;
             }
         }
+        return SwapMoveExists();
+    }
+
+    static bool IsMovePiece(int type)
+    {
+        return type > _maxNormalType;
+    }
+
+    /// <summary>
+    /// Tries every swap of a cell with its right and upper neighbour. Each swap is undone before
+    /// the next one, so the board is unchanged when this returns.
+    /// </summary>
+    bool SwapMoveExists()
+    {
+        for (int col = 0; col < _puzzleLength; col++)
+        {
+            for (int row = 0; row < _puzzleLength; row++)
+            {
+                if (col + 1 < _puzzleLength && SwapMakesMatch(col, row, col + 1, row))
+                    return true;
+                if (row + 1 < _puzzleLength && SwapMakesMatch(col, row, col, row + 1))
+                    return true;
+            }
+        }
         return false;
+    }
+
+    bool SwapMakesMatch(int colA, int rowA, int colB, int rowB)
+    {
+        int typeA = _piecesMatrix[colA, rowA];
+        int typeB = _piecesMatrix[colB, rowB];
+
+        // Move pieces never take part in a line, and swapping equal types changes nothing.
+        if (IsMovePiece(typeA) || IsMovePiece(typeB) || typeA == typeB)
+            return false;
+
+        _piecesMatrix[colA, rowA] = typeB;
+        _piecesMatrix[colB, rowB] = typeA;
+
+        bool match = HasMatchAt(colA, rowA) || HasMatchAt(colB, rowB);
+
+        _piecesMatrix[colA, rowA] = typeA;
+        _piecesMatrix[colB, rowB] = typeB;
+
+        return match;
+    }
+
+    bool HasMatchAt(int col, int row)
+    {
+        int type = _piecesMatrix[col, row];
+        int horizontal = 1 + CountRun(col, row, -1, 0, type) + CountRun(col, row, 1, 0, type);
+        int vertical = 1 + CountRun(col, row, 0, -1, type) + CountRun(col, row, 0, 1, type);
+        return horizontal > _noMatchMax || vertical > _noMatchMax;
+    }
+
+    int CountRun(int col, int row, int colStep, int rowStep, int type)
+    {
+        int count = 0;
+        col += colStep;
+        row += rowStep;
+        while (col >= 0 && col < _puzzleLength && row >= 0 && row < _puzzleLength
+            && _piecesMatrix[col, row] == type)
+        {
+            ++count;
+            col += colStep;
+            row += rowStep;
+        }
+        return count;
     }
 
     #endregion
